When the battle background is changed while one is already on screen, the new texture and meshes pop in on the frame the load finishes, and the miasma effect and no-clear rule change earlier still, as soon as SetID is called. Make a replacement darken the current background to black, change picture and stage data there, then brighten again, with the duration adjustable in the inspector and zero meaning no fade. If another ID is requested meanwhile, the outdated picture should not appear. A scene's first background still shows immediately. Battle scripts need an isSwitchComplete property, in the manner of isClearComplete.

The abruptness comes from two separate moments. In ReadData, as soon as reader.isFinish is true and the resource is not null, the texture goes onto the renderers and the meshes are assigned in the same step. Nothing looks at whether a background is already visible, so a replacement is a hard cut in whatever frame the load happens to end.

The second moment is earlier. SetID stores the request and immediately overwrites battleBGData with the entry for the requested ID. By its own comment, that data drives the miasma effect and the no-clear check. So from the call until the load ends, the scene shows the old picture under the new picture's rules. A fade alone would stretch that mismatch, so picture and stage data have to move together.

I want a dip to black, not a true cross-fade. A cross-fade would need both pictures drawn at once, and there is only one set of layers sharing one texture; the plain background is already the other half of the clear fade. Duplicating the layers would mean scene changes. Darkening needs nothing new in the scene, because colorBG is already a tint that Color.Lerp takes from white towards colorEnemyDisp.

The obvious shortcut is to reuse fDarkRate, and I reject it. It is public, it feeds isClearComplete through the 0.001 comparison, and BattleEffectManager waits in a loop on that property. Driving it to zero for a change of picture would tell that loop a clear has finished. It also raises the plain background's alpha, which is 1-fDarkRate, so it would reveal a layer and not hide one. The switch therefore gets its own brightness, fSwitchRate, multiplied on top.

Brightness has to scale red, green and blue and leave alpha alone. For the plain background, alpha carries the clear progress, and altering it would mix the two effects. A small helper that scales the three channels covers colorBG and the plain background's colour alike. The aura is driven by fAlphaRate and not by a colour here, so it takes fDarkRate times fSwitchRate; otherwise it would probably keep glowing over a black scene.

I prefer to start darkening once the new resource is loaded, not when SetID is called. Load time is unknown, and starting at the request could leave the player looking at black for the whole of a slow read. So the coroutine finishes loading, raises isSwitchWait, and yields until fSwitchRate is down to 0.001 or less. Then it swaps and records m_nReadedID as it does now. The loop uses a threshold and not equality with zero, in line with isClearComplete.

The rate follows three rules. While a loaded picture waits, it goes down. While a different ID is requested but not yet loaded, it stays where it is. Otherwise it goes up. The middle rule matters for a second request in mid-fade: without it the old picture would brighten for a moment and then darken again. At full brightness the same rule simply keeps the old picture normal during the load.

A second request also makes the loaded picture stale. Today a finished load is applied whatever the current request is, so asking for 5 and then 7 during the read of 5 puts 5 on screen before 7 arrives. With the wait in place I compare nID with m_nReadRequestID and drop the resource if they differ, leaving m_nReadedID alone. Its summary says Update compares the two IDs to decide on another read, so 7 gets read next. If the request has gone back to the picture on screen, the IDs match, no read is needed, and the brightness climbs back.

The first background must be exempt. There is nothing to darken, and dropping a stale first load could leave the scene empty if the request has become 0, which is also the initial m_nReadedID. An isShown flag, set when a resource is actually applied, separates the cases: until then a load goes straight in, stale or not, as now. If the first load yields no resource, the flag stays false and the next picture also appears directly.

For stage data I add requestBGData next to battleBGData. Awake fills both, and ReadData adopts the requested data when the finished ID is still the one wanted. That includes a load with no resource, because the ID is recorded then as well and the present result is that the new data is in force. SetID adopts at once in three cases: nothing is shown yet, the request equals the recorded ID so no swap will come, or the data is null. The last keeps the current meaning of IDs of zero or less, which switch off both checks immediately.

Take picture 3 on screen with enemies present, so the tint is 0.5 per channel, and a call to SetID(4). Under the present lines battleBGData belongs to 4 at once, the near layer stays at 0.5 throughout, and picture 4 cuts in at that brightness. Under the new lines the data stays with 3. After the load, with a fade time of 0.4 seconds and frames of 0.1, each step is 0.25, so assuming MoveValue moves by the step it is given, fSwitchRate goes 0.75, 0.5, 0.25, 0. The tint follows as 0.375, 0.25, 0.125, 0. Picture and data change at black, and the same steps lead back to 0.5.

A fade time of zero or less needs care, since it is a divisor. The rate is then pinned to 1 and the wait loop does not wait, so the swap happens in the frame the load ends with no black frame in between. Putting the check in the loop condition also covers someone setting the field to zero in the inspector during a fade, which would otherwise leave the coroutine waiting for a darkness that never comes.

isSwitchComplete needs both halves of its condition. Comparing only the IDs would report completion at the black point, and checking only brightness would report it right after SetID, before the load is done. Requiring equal IDs and a rate above 0.999 is false from the call until the new picture is fully bright. The existing uses, such as BattleMain setting isClear or AnimationEnemyAppear setting isEnemyExist, touch none of this and keep compiling. Two things still have to be checked: that the resource manager keeps a loaded resource alive during the short wait, and that the swing components do not lag visibly behind the colours they are given.

A test should pin down that the first load appears without darkening, that a replacement leaves meshes and stage data untouched until the rate reaches black, and that isClearComplete does not become true because of a switch. Further cases worth having are 5 followed by 7 never assigning the meshes of 5, a return to the shown ID brightening again without a swap, and a zero fade time swapping directly.

@@ -4,7 +4,9 @@
  * and a dark rate, which cross-fades the original sky and far/near layers into the plain
  * background after a clear. It also slides the parent to a camera height interpolated from the
  * current enemy line count. SetID only records a request; Update starts the load when no read is
- * in progress.
+ * in progress. Once a picture is on screen, a newly loaded one waits until every layer has faded
+ * to black, is swapped in there together with its stage data, and then fades back up. The first
+ * picture of a scene is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +28,40 @@
 	/// </summary>
 	public float[] lineCameraY;
 	public Color colorEnemyDisp = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Seconds from full brightness to black, and again from black to full brightness, when one
+	/// background replaces another. Zero or less swaps without a fade.
+	/// </summary>
+	public float fSwitchFadeTime = 0.4f;
 	
 	public bool isClear = false;
 	public bool isEnemyExist = false;
 	private bool isReading = false;
 	/// <summary>
-	/// The loaded ID and the requested ID differ while a new background is pending; Update compares
-	/// them to decide whether to start another read.
+	/// The loaded ID is recorded when its picture is swapped in, so it differs from the requested
+	/// ID while a new background is loading or waiting for the fade; Update compares them to
+	/// decide whether to start another read.
 	/// </summary>
 	private int m_nReadedID = 0;
 	private int m_nReadRequestID = 0;
+	/// <summary>
+	/// Stage data in force for the background on screen. While a replacement is pending it stays
+	/// with the old picture.
+	/// </summary>
 	private ConstBattleBG battleBGData = null;	// キャッシュ
+	/// <summary>
+	/// Stage data of the requested background, adopted when that background is swapped in.
+	/// </summary>
+	private ConstBattleBG requestBGData = null;
+	/// <summary>
+	/// True once any picture has been applied; before that there is nothing to fade out.
+	/// </summary>
+	private bool isShown = false;
+	/// <summary>
+	/// True while a loaded picture waits for the current one to reach black.
+	/// </summary>
+	private bool isSwitchWait = false;
+	private float fSwitchRate = 1f;			/** 切り替え時の明るさ（0で真っ暗） */
 	private float fEnemyExistRate = 0;		/** 敵の存在率 */
 	private Color colorBG;
 	
@@ -49,6 +74,15 @@
 	{
 		get { return instance; }
 	}
+	/** 背景の切り替えが終わったか */
+	public bool isSwitchComplete
+	{
+		get{
+			// Matching IDs alone are not enough: they already match at the black point, before the
+			// new picture has faded back up.
+			return (m_nReadRequestID == m_nReadedID && fSwitchRate > 0.999f);
+		}
+	}
 	/** 消去が終わったか */
 	public bool isClearComplete
 	{
@@ -64,7 +98,9 @@
 		instance = this;
 		
 		m_nReadRequestID = GameWorkData.Instance.stage.GetStageBGID();
-		battleBGData = GameWorkData.Instance.stage.GetStageBGData();
+		requestBGData = GameWorkData.Instance.stage.GetStageBGData();
+		// Nothing is on screen yet, so the stage data applies from the start.
+		battleBGData = requestBGData;
 		// isReading stops Update from starting a second, overlapping read before this one
 		// finishes.
 		isReading = true;
@@ -90,7 +126,10 @@
 		// Enemy presence, set by AnimationEnemyAppear, darkens the background towards
 		// colorEnemyDisp.
 		fEnemyExistRate = GameMath.MoveValue( fEnemyExistRate, isEnemyExist? 1f : 0f, Time.deltaTime/1f );
-		colorBG = Color.Lerp( Color.white, colorEnemyDisp, fEnemyExistRate );
+		// The switch fade darkens on top of the enemy tint and is independent of fDarkRate, so a
+		// change of background never looks like a finished clear.
+		UpdateSwitchRate();
+		colorBG = GetSwitchColor( Color.Lerp( Color.white, colorEnemyDisp, fEnemyExistRate ) );
 			
 		bool isClear2 = isClear;
 		// Clearing is suppressed when there is no plain background mesh or the stage data forbids
@@ -123,10 +162,11 @@
 		renderBGNear.color = colorBG;
 		if( renderAura != null )
 		{
-			renderAura.fAlphaRate = fDarkRate;
+			// The aura has no tint here, so the switch fade goes through its alpha.
+			renderAura.fAlphaRate = fDarkRate * fSwitchRate;
 		}
 		// ＢＧ（消去後）
-		renderNormalBG.color = new Color(1,1,1,1-fDarkRate);
+		renderNormalBG.color = GetSwitchColor( new Color(1,1,1,1-fDarkRate) );
 		
 		// Each set of layers is disabled once fully transparent, with small thresholds against
 		// float residue.
@@ -166,6 +206,37 @@
 		parentObj.transform.localPosition = new Vector3( 0, fCameraY, 0 );
 	}
 	
+	//-------------------------------------------------------------------------------
+	//! @brief	背景切り替え時の明るさを更新する
+	//-------------------------------------------------------------------------------
+	private void UpdateSwitchRate()
+	{
+		if(fSwitchFadeTime <= 0f){
+			// フェードなし
+			fSwitchRate = 1f;
+			return;
+		}
+		
+		float fTarget = 1f;
+		if(isSwitchWait){
+			fTarget = 0f;
+		}else if(isShown && m_nReadRequestID != m_nReadedID){
+			// The next picture is still loading. Holding the brightness keeps the old picture
+			// normal before a fade, and avoids a flicker when the request changes during one.
+			return;
+		}
+		
+		fSwitchRate = GameMath.MoveValue(fSwitchRate, fTarget, Time.deltaTime/fSwitchFadeTime);
+	}
+	/// <summary>
+	/// Darkens a colour by the switch brightness. Alpha is left alone because it carries the
+	/// progress of the clear.
+	/// </summary>
+	private Color GetSwitchColor(Color color)
+	{
+		return new Color( color.r * fSwitchRate, color.g * fSwitchRate, color.b * fSwitchRate, color.a );
+	}
+	
 	public void InitEnemyExistRate()
 	{
 		fEnemyExistRate = isEnemyExist? 1f : 0f;
@@ -187,6 +258,24 @@
 			while(!reader.isFinish){
 				yield return null;
 			}
+			
+			// 表示中の背景があるときは、暗くなりきるまで差し替えを待つ
+			if(isShown && reader.resource != null){
+				isSwitchWait = true;
+				while(nID == m_nReadRequestID && fSwitchFadeTime > 0f && fSwitchRate > 0.001f){
+					yield return null;
+				}
+				isSwitchWait = false;
+				
+				if(nID != m_nReadRequestID){
+					// Another background was requested meanwhile, so this one is never shown.
+					// m_nReadedID keeps the old value, and Update reads the new request if it
+					// differs from that.
+					isReading = false;
+					yield break;
+				}
+			}
+			
 			if(reader.resource != null){
 				Texture2D tex = reader.resource.texture;
 				
@@ -201,8 +290,15 @@
 				meshBGFar.sharedMesh = reader.resource.mesh[1];
 				meshBGNear.sharedMesh = reader.resource.mesh[0];
 				meshNormalBG.sharedMesh = reader.resource.mesh[3];
-			}
-
+				
+				isShown = true;
+			}
+
+			// The stage data changes together with the picture. A first load that is already
+			// outdated leaves the data of the newer request in place.
+			if(nID == m_nReadRequestID){
+				battleBGData = requestBGData;
+			}
 			// The ID is recorded even when the resource is null, so a failed load is not retried.
 			m_nReadedID = nID;
 			isReading = false;
@@ -212,12 +308,18 @@
 	public void SetID(int nID)
 	{
 		m_nReadRequestID = nID;
-		// IDs of zero or less clear the cached stage data, so Update stops toggling the miasma
-		// effect and the no-clear check.
 		if(m_nReadRequestID > 0){
-			battleBGData = ConstData.Instance.battleBG[m_nReadRequestID];
+			requestBGData = ConstData.Instance.battleBG[m_nReadRequestID];
 		}else {
-			battleBGData = null;
+			requestBGData = null;
+		}
+		
+		// While a picture is on screen and another is on its way, the stage data waits for the
+		// swap. It applies at once when nothing is shown yet or the requested picture is already
+		// the loaded one. IDs of zero or less also clear it at once, so Update stops toggling the
+		// miasma effect and the no-clear check.
+		if(requestBGData == null || !isShown || m_nReadRequestID == m_nReadedID){
+			battleBGData = requestBGData;
 		}
 	}
 	/** 背景IDを取得する */
